Switching the row or column clues off while that table is pinned at its border does nothing until the board leaves the border, so the button looks dead. Switching a side off should put its table straight back on the board in its normal place, leaving the other side alone. Switching it on again while the board still overlaps should pin it where it met its own border. Today reaching one border also overwrites the position remembered for the other, so a side switched on late can be pinned in the wrong spot; that should stop too.

fEnableLeft and fEnableUp do nothing today except flip enableLeft and enableUp. The trigger handlers read those flags when they decide whether to attach a table, so switching a side on works: the next OnTriggerStay sees the flag, finds leftTrigger false and attaches. Switching a side off has no counterpart. leftTrigger stays true, the table stays under its alternate parent, and the only place that undoes this is OnTriggerExit, which waits for the board to leave the border.

That matters because these two methods are what the clue buttons call. The example scene wires one button to fEnableLeft and the other to fEnableUp. A player who presses the button to unpin the row clues while the board overlaps BorderLeft sees no change at all, and pressing it again merely restores the flag. The remedy belongs in the toggles themselves: when the flag has just become false and the side is attached, release it there and then.

The release already exists in the exit handler: clear the side's trigger flag, reparent to the old parent with SetParent and false, and clear inTrigger once both sides are free. I would rather have one routine per side that both the toggle and OnTriggerExit call than a second copy of that sequence in each toggle. The inTrigger rule is the easiest part to get wrong in a copy, so the routine sets it to leftTrigger || upTrigger after clearing its own side. Releasing the left table while the top one is attached therefore leaves inTrigger true.

An alternative is to let OnTriggerStay notice that a side is attached but no longer enabled and detach it there. That would be smaller, but it ties the response to a physics callback, and it spreads the meaning of the toggle over another handler. Doing it in fEnableLeft and fEnableUp makes the result hold as soon as the call returns, which is also easier to test.

One detail needs more than the exit handler does. SetParent with false keeps the local coordinates, and those were set for the alternate parent, so the table would land in the wrong place under the old one. The header comment says Update snaps a released table back to its stored local position, which covers a release from a trigger callback. A button click may well arrive after Update has run in that frame, and the table could then be drawn misplaced once. So the release routine assigns baseLocalPositionLeft or baseLocalPositionUp itself. On exit this only brings forward what Update would do anyway.

Switching back on is where a second weakness shows. The attach in OnTriggerStay reuses the position saved by OnTriggerEnter, and OnTriggerEnter saves tempLeft and tempUp on every entry, whichever collider it meets. While a side is attached that hardly matters, because its table is sitting at the pinned position when it is saved again. Once a side can be released in the middle of an overlap, its table travels with the board, and reaching the other border would record that travelled position as the one to pin to. The same thing can already happen to a side that was off when its border was reached. I therefore save each position only when its own border is entered, still ahead of the enable check so that a later attach has a value to use.

Take a left table at world x -8 when the board enters BorderLeft with enableLeft true, and then a drag that moves the board 3 units further left. Calling fEnableLeft today leaves enableLeft false, leftTrigger true and the table under newParentLeft, still at -8. With the change the same call also makes leftTrigger false and returns the table to oldParentLeft at its base local position, which is x -11 in world terms if the board only slid. If the board then enters BorderUp, tempLeft remains -8, so the next fEnableLeft leads OnTriggerStay to pin at -8.

For the second weakness alone, suppose enableLeft is false from the start, BorderLeft is entered at -8, the board slides to put the table at -11, and BorderUp is entered. The present lines overwrite tempLeft with -11, and switching the left side on then pins it there. With the new condition tempLeft keeps -8.

The remaining cases are quiet. Toggling a side off when it is not attached finds its trigger flag false and only flips the flag, as now. After a release by toggle, the board eventually leaves the border and OnTriggerExit calls the same routine again; the parent and the local position already match, so nothing moves. Re-attaching still waits for the next OnTriggerStay, as switching on always has, so a quick off and on shows the table on the board until that callback arrives.

A test should attach both sides, switch the left one off, and check at once that leftTrigger is false, upTrigger and inTrigger are true, and the left table has its old parent and starting local position. It should then enter BorderUp with the left side released, switch left on, and check the pinned x against the one at the BorderLeft entry. The comments on the toggles, the stay handler and the header need to say the same, since they currently describe release only loosely and switching off not at all.

@@ -2,9 +2,10 @@
  * Moves the left and top clue tables between their normal parents and alternate parents when the
  * board's collider overlaps objects named BorderLeft or BorderUp. Attaching keeps world position
  * by reapplying the position saved on trigger enter; while attached, Update lets each table follow
- * its old parent along a single axis, and once released Update snaps it back to its stored local
- * position. fAwake must run first: it sets gate and enable, and without enable every trigger
- * handler returns early.
+ * its old parent along a single axis. Leaving the border or switching the side off releases the
+ * table to its old parent and stored local position, and Update keeps a released table there.
+ * fAwake must run first: it sets gate and enable, and without enable every trigger handler
+ * returns early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,17 +51,27 @@
 	private Vector3 tempUp;
 
 	/// <summary>
-	/// Takes effect on the next trigger callback; turning a side on while already overlapping
-	/// attaches it through OnTriggerStay.
+	/// Turning a side on takes effect on the next trigger callback; if it already overlaps, it is
+	/// attached through OnTriggerStay. Turning a side off releases an attached table at once.
 	/// </summary>
 	public void fEnableLeft()
 	{
 		enableLeft = !enableLeft;
+
+		if (!enableLeft && leftTrigger)
+		{
+			fReleaseLeft();
+		}
 	}
 
 	public void fEnableUp()
 	{
 		enableUp = !enableUp;
+
+		if (!enableUp && upTrigger)
+		{
+			fReleaseUp();
+		}
 	}
 
 	public void fAwake()
@@ -145,7 +156,8 @@
 			return;
 
 		// The !leftTrigger guard attaches only once, reusing the position saved by the last
-		// OnTriggerEnter.
+		// OnTriggerEnter of the same border. A side switched off and on again during one overlap
+		// therefore returns to where it met its border.
 		if (other.gameObject.name == "BorderLeft" && enableLeft && !leftTrigger)
 		{
 			inTrigger = true;
@@ -166,9 +178,17 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		// Saved before the enable check, so a later Stay attach has a current value.
-		tempLeft = leftNumberTables.transform.position;
-		tempUp = upNumberTables.transform.position;
+		// Saved before the enable check, so a later Stay attach has a value to use. Each side is
+		// saved only at its own border: a released table moves with the board, and the other
+		// border must not overwrite its position.
+		if (other.gameObject.name == "BorderLeft")
+		{
+			tempLeft = leftNumberTables.transform.position;
+		}
+		if (other.gameObject.name == "BorderUp")
+		{
+			tempUp = upNumberTables.transform.position;
+		}
 
 		if (!enable)
 			return;
@@ -196,25 +216,32 @@
 		if (!enable)
 			return;
 
-		// Exit detaches regardless of enableLeft or enableUp; inTrigger clears only once both
-		// sides are free.
-		if (other.gameObject.name == "BorderLeft" || other.gameObject.name == "BorderUp")
-		{
-			if (other.gameObject.name == "BorderLeft")
-			{
-				leftTrigger = false;
-				leftNumberTables.transform.SetParent(oldParentLeft.transform, false);
-			}
-			if (other.gameObject.name == "BorderUp")
-			{
-				upTrigger = false;
-				upNumberTables.transform.SetParent(oldParentUp.transform, false);
-			}
-
-			if (!leftTrigger && !upTrigger)
-			{
-				inTrigger = false;
-			}
-		}
+		// Exit detaches regardless of enableLeft or enableUp.
+		if (other.gameObject.name == "BorderLeft")
+		{
+			fReleaseLeft();
+		}
+		if (other.gameObject.name == "BorderUp")
+		{
+			fReleaseUp();
+		}
+	}
+
+	// The local position is restored here as well as in Update, because a button click may come
+	// after Update in the same frame. inTrigger clears only once both sides are free.
+	private void fReleaseLeft()
+	{
+		leftTrigger = false;
+		inTrigger = leftTrigger || upTrigger;
+		leftNumberTables.transform.SetParent(oldParentLeft.transform, false);
+		leftNumberTables.transform.localPosition = baseLocalPositionLeft;
+	}
+
+	private void fReleaseUp()
+	{
+		upTrigger = false;
+		inTrigger = leftTrigger || upTrigger;
+		upNumberTables.transform.SetParent(oldParentUp.transform, false);
+		upNumberTables.transform.localPosition = baseLocalPositionUp;
 	}
 }
